The Factur-X card repeats the full lookup and enum conversion for the invoice type, the conformance level and the payment type code each time it needs one of them. It also writes the conformance level in three near-identical branches. A change to how one of these settings is read or stored has to be repeated in several places, and a missed one would let the card summary and the selection control disagree. Each setting should be read and written in one place only. Stored values, accepted indexes and everything the card shows must stay exactly as they are.

The class is a thin layer over the shared settings model, and three settings pass through it as enums: the invoice type, the conformance level and the payment type code. Each is fetched by spelling out Model.GetProperty with a BrewerUIConstants key and then asEnum with the matching type. The invoice type is read that way in both the getter and the setter of IsActive. The conformance level is read once for the display string and once for the index, and the payment type code follows the same pattern. So each key and its enum type are paired by hand twice for reading, and again wherever the value is written.

Nothing is broken today, because the pairs all agree. The weakness is that nothing holds them together. FacturXConformanceLevelString and FacturXConformanceLevel are two views of one stored value, yet each does its own lookup. If someone changed the key or the conversion in one and forgot the other, the code would still compile and the text would describe a different level from the one selected. The payment type pair carries the same risk, and the two reads in IsActive could drift so that the card tests one thing when asked and another when switched on.

The conformance setter adds a second kind of repetition. Its switch has three branches, each with the same SetProperty call and the same key, and only the enum member varies. What the setter really decides is which level an index means; storing it is the same act every time. Spread over that many lines, the one interesting rule, that an unknown index becomes Basic, hides in a default label stacked on case 0.

I give the class three private typed properties, CurrentInvoiceType, CurrentConformanceLevel and CurrentPaymentTypeCode, each with a getter and a setter that hold the only mention of their key. The public members then do only their own job: compare, format, or convert to and from an integer. Private properties fit better than a generic helper that takes a key, since with a helper every call would still have to pair the right key with the right enum type, and that pairing is exactly what I want written once.

For the conformance index I keep an explicit mapping and do not cast the integer straight to the enum, although the payment type setter does just that. The two setters treat odd input differently now: the conformance one folds anything outside its known indexes into Basic, while the payment one stores whatever number it is given. A bare cast would make them look alike but would let an undefined level into the settings. A short conditional that yields Extended for 2, Comfort for 1 and Basic otherwise says the rule in one statement. I avoid a switch expression because I would have to check that the project's language version allows it.

Take an index of 5. Under the present lines no case matches, the default label applies, and ConformanceLevel.Basic is stored. Under the new lines 5 is neither 2 nor 1, so the conditional yields ConformanceLevel.Basic and the private setter stores it under the same key. An index of 2 stores ConformanceLevel.Extended both ways, and -1, which a selection control may well send when its selection is cleared, stores Basic both ways. The comment above the switch speaks of falling through the default label, so it has to be reworded.

IsActive needs care about order and about when it writes. The getter tests the Facturx flag first and the invoice type second, and that stays. The setter acts only when it receives true and the stored type is not yet facturx; then it sets the type and calls AdaptDocumentName, in that order, since the adaptation receives the model and probably reads the new type from it. Comparing value with true is redundant on a Boolean, so I drop that while I touch the condition. With facturx already stored, assigning true still writes nothing and does not adapt the name again; assigning false still does nothing.

The private setters pass the enum value itself to SetProperty, as the present lines do, not its number or its name. I expect the stored form to depend on the type handed over, so passing anything else could alter saved profiles. I also read through to the model on every access and keep no copy in a field, because the model is shared and other code may change it between two reads.

Callers see no difference. The profile editor constructs this view model from Profile.Model, and the page reads LocalizedTitle from it; neither the constructor nor that property is affected. Every public name and type stays, which matters because bindings in markup probably refer to them by string and would fail only at run time. The new properties are private, so they add nothing to bind to.

A test should pin the behaviour that a slip in this restructuring could change. For the conformance index, it should set 0, 1, 2, 5 and -1 and expect Basic, Comfort, Extended, Basic and Basic in the model. For the payment type, writing an index and reading it back should give the same number, with the description following it. For the card, it should check that facturx without the flag is inactive, that switching on from another type sets facturx, and that switching on again or off leaves the settings alone.

@@ -25,6 +25,26 @@
             this.Model = Model;
         }
 
+        // Typed access to the stored settings. Each key is paired with its enum type only here;
+        // the public members convert these values to and from their display and index forms.
+        private InvoiceType CurrentInvoiceType
+        {
+            get => Model.GetProperty(BrewerUIConstants.INVOICE_TYPE).asEnum<InvoiceType>();
+            set => Model.SetProperty(BrewerUIConstants.INVOICE_TYPE, value);
+        }
+
+        private ConformanceLevel CurrentConformanceLevel
+        {
+            get => Model.GetProperty(BrewerUIConstants.FACTURX_CONFORMANCE_LEVEL).asEnum<ConformanceLevel>();
+            set => Model.SetProperty(BrewerUIConstants.FACTURX_CONFORMANCE_LEVEL, value);
+        }
+
+        private PaymentTypeCodes CurrentPaymentTypeCode
+        {
+            get => Model.GetProperty(BrewerUIConstants.FACTURX_PAYMENT_TYPE_CODE).asEnum<PaymentTypeCodes>();
+            set => Model.SetProperty(BrewerUIConstants.FACTURX_PAYMENT_TYPE_CODE, value);
+        }
+
         /// <summary>
         /// The summary combines the capitalised conformance level and the payment type description,
         /// for example "Comfort" plus a space plus the description text.
@@ -42,16 +62,16 @@
         {
             get =>
                 Model.GetProperty("Facturx").asBool() &&
-                Model.GetProperty(BrewerUIConstants.INVOICE_TYPE).asEnum<InvoiceType>() == InvoiceType.facturx;
+                CurrentInvoiceType == InvoiceType.facturx;
 
             set
             {
                 // Writes only when switching on from another invoice type, so re-selecting
                 // Factur-X does not rename the document again; false leaves the settings
                 // unchanged.
-                if (value == true && Model.GetProperty(BrewerUIConstants.INVOICE_TYPE).asEnum<InvoiceType>() != InvoiceType.facturx)
+                if (value && CurrentInvoiceType != InvoiceType.facturx)
                 {
-                    Model.SetProperty(BrewerUIConstants.INVOICE_TYPE, InvoiceType.facturx);
+                    CurrentInvoiceType = InvoiceType.facturx;
                     Utils.DocumentUtils.AdaptDocumentName(Model);
                 }
             }
@@ -103,30 +123,20 @@
 
         public String FacturXConformanceLevelString
         {
-            get => Model.GetProperty(BrewerUIConstants.FACTURX_CONFORMANCE_LEVEL).asEnum<ConformanceLevel>().ToString().FirstCharToUpper();
+            get => CurrentConformanceLevel.ToString().FirstCharToUpper();
         }
         public Int32 FacturXConformanceLevel
         {
-            get => (Int32)Model.GetProperty(BrewerUIConstants.FACTURX_CONFORMANCE_LEVEL).asEnum<ConformanceLevel>();
+            get => (Int32)CurrentConformanceLevel;
 
             set
             {
-                // Indexes 0, 1 and 2 map to Basic, Comfort and Extended; any other value falls
-                // through the default label to Basic, so 5 stores Basic.
-                switch (value)
-                {
-                    default:
-                    case 0:
-                        Model.SetProperty(BrewerUIConstants.FACTURX_CONFORMANCE_LEVEL, ConformanceLevel.Basic);
-                        break;
-                    case 1:
-                        Model.SetProperty(BrewerUIConstants.FACTURX_CONFORMANCE_LEVEL, ConformanceLevel.Comfort);
-
-                        break;
-                    case 2:
-                        Model.SetProperty(BrewerUIConstants.FACTURX_CONFORMANCE_LEVEL, ConformanceLevel.Extended);
-                        break;
-                }
+                // Indexes 0, 1 and 2 map to Basic, Comfort and Extended; any other value also
+                // maps to Basic, so 5 stores Basic.
+                CurrentConformanceLevel =
+                    value == 2 ? ConformanceLevel.Extended :
+                    value == 1 ? ConformanceLevel.Comfort :
+                    ConformanceLevel.Basic;
             }
         }
         public IEnumerable<String> PaymentTypeCodes
@@ -136,17 +146,17 @@
 
         public String FacturXPaymentTypeCodeString
         {
-            get => EnumUtils.GetEnumDescription(Model.GetProperty(BrewerUIConstants.FACTURX_PAYMENT_TYPE_CODE).asEnum<PaymentTypeCodes>());
+            get => EnumUtils.GetEnumDescription(CurrentPaymentTypeCode);
         }
 
         public Int32 FacturXPaymentTypeCodeIndex
         {
-            get => (Int32)Model.GetProperty(BrewerUIConstants.FACTURX_PAYMENT_TYPE_CODE).asEnum<PaymentTypeCodes>();
+            get => (Int32)CurrentPaymentTypeCode;
 
             set
             {
                 // The selected index is used directly as the enum's numeric value.
-                Model.SetProperty(BrewerUIConstants.FACTURX_PAYMENT_TYPE_CODE, (PaymentTypeCodes)value);
+                CurrentPaymentTypeCode = (PaymentTypeCodes)value;
             }
         }
 
